Every camera shake starts fading the moment it begins, so the only way to make one feel sustained is to raise its intensity or stretch its duration, and neither keeps the force level. Long rumbles such as a collapse or an engine surge need a shake that stays at full strength for a chosen first part of its duration and only then fades to nothing. Let callers of StartShake ask for that. A sustained shake must also count at its true current strength when a new shake competes with it. Existing calls must behave exactly as they do now.

The strength of a shake at any moment is the intensity multiplier times what is left of the timer, computed as 1 - m_ShakeTimer.Ratio, times the configured base distance. Because that ratio drops from the first tick, full force lasts only an instant. StartShake takes an intensity and a time, and neither can change the shape of the fade: a higher intensity gives a harsher opening, a longer time gives a shallower slope, but the slope is always there.

What is missing is a plateau. I want StartShake to take an optional third argument, holdRatio, the fraction of the duration spent at full strength before the linear fade begins. A fraction suits this better than seconds because the timer already reports progress as a ratio, and because a negative time means the default from the camera config. A caller relying on that default would otherwise have to know its length to pick a sensible hold in seconds. With a fraction, half means half whatever the duration turns out to be.

The other obvious route is an easing curve on the component or in the camera config. That would give finer control over the fade, but it would apply to every shake alike, while the need here is for one kind of shake to be sustained and the others to stay as they are. It would also need asset data set up before it did anything. A per-call argument that defaults to 0 is smaller and keeps the choice with the code that knows what caused the shake.

The same expression, 1 - m_ShakeTimer.Ratio, sits in both DoCameraShake and ShouldOverrideCurrentShake, and the two have to agree. If only the first learned about the hold, a shake still at full force would be judged as though it had partly faded, and a weaker one could replace it. So I move the calculation into one private method, GetRemainingShakeRatio, and call it from both. In DoCameraShake the local keeps its name, so whatever else in that method scales by it follows the held strength as well.

Take intensity 2 and a base distance of 0.1, as in the existing comment. At progress 0.25 the present formula gives 2 × 0.75 × 0.1 = 0.15, and at progress 0.75 it gives 0.05. With a hold of 0.5 the new one gives the full 0.2 at progress 0.25. At 0.75, half of the fading part has passed, so the distance is 0.1. With no hold the fading part is the whole duration, and the results are 0.15 and 0.05 again.

For the competition between shakes, suppose one of intensity 1 is at progress 0.4 and a new one of intensity 0.8 arrives. Under the present formula the running shake counts as 0.6 of the base distance, so the new one wins. With a hold of 0.5 the running shake counts as 1 and the new one is refused. A new shake of equal intensity arriving during the hold lands in the approximately equal case, where it has to be longer than the running one's StartTime. That is the right outcome, since the running shake really is just as strong.

Two details need care. The hold must be stored after the override check, next to m_IntensityMultiplier, because the check has to judge the running shake by its own hold and a refused request must not alter it. And a hold of 1 would make the fading part zero long, so the method returns full strength for that case before it reaches the division. Such a shake simply stays level until the timer runs out. Values outside 0 to 1 are clamped.

CamerasController calls StartShake with an intensity and a time only, so those calls still compile and get a hold of 0. Passing a hold through that class is a separate step. A test should pin down the strength at a few progress values with holds of 0, 0.5 and 1, and check that a weaker shake is refused during a hold while the hold of the running shake survives the refusal.

@@ -30,6 +30,8 @@
 
         private BBDriftTimer m_ShakeTimer;
         private float        m_IntensityMultiplier;
+        // Fraction of the current shake's duration spent at full strength before it decays.
+        private float        m_HoldRatio;
 
         private Random m_Random;
 
@@ -82,8 +84,11 @@
 
         /// <param name="intensity"> Positive value that will multiply the shake force. A value of 0 wont shake the camera.  </param> 
         /// <param name="time"> Time in seconds to shake the camera. A negative value will use the default shake time from the camera config.</param> 
+        /// <param name="holdRatio"> Fraction of the shake time, from 0 to 1, during which the shake stays at full strength
+        /// before it starts to decay. A value of 0 decays from the start, a value of 1 never decays. Values outside
+        /// that range are clamped.</param>
         /// <returns> Returns false if the shake wasnt applied due to another longer/more intense shake happening at the moment.</returns>
-        public bool StartShake(float intensity = 1, float time = -1)
+        public bool StartShake(float intensity = 1, float time = -1, float holdRatio = 0)
         {
             // A shake already running is replaced only by one that ShouldOverrideCurrentShake
             // judges stronger or, at equal strength, longer.
@@ -92,7 +97,9 @@
                 return false;
             }
 
+            // Stored only once the shake is accepted, as the check above reads the running shake's hold.
             m_IntensityMultiplier = intensity;
+            m_HoldRatio           = Mathf.Clamp01(holdRatio);
 
             if (time < 0)
             {
@@ -136,11 +143,11 @@
         private void DoCameraShake()
         {
             Camera mainCamera             = CameraManager.Instance.MainCamera;
-            // The shake decays linearly with timer progress. With intensity 2, progress 0.25 and
-            // BaseShakeDistanceRatio 0.1, the distance is 2 × 0.75 × 0.1 = 0.15. The deltaTime ×
-            // targetFrameRate factor equals 1 when a frame lasts exactly one target frame, for
-            // example 1/60 × 60.
-            float  shakeRatioToCompensate = 1 - m_ShakeTimer.Ratio;
+            // The shake decays linearly with timer progress once its hold is over. With intensity 2,
+            // no hold, progress 0.25 and BaseShakeDistanceRatio 0.1, the distance is
+            // 2 × 0.75 × 0.1 = 0.15. The deltaTime × targetFrameRate factor equals 1 when a frame
+            // lasts exactly one target frame, for example 1/60 × 60.
+            float  shakeRatioToCompensate = GetRemainingShakeRatio();
             float  distanceToShake        = m_IntensityMultiplier * shakeRatioToCompensate * CamerasController.Config.Data.BaseShakeDistanceRatio;
 
             m_ShakeOffset = m_Random.insideUnitCircle 
@@ -163,14 +170,33 @@
         }
 
         /// <summary>
-        /// Compares the current shake's remaining distance with the new shake's full distance. For
-        /// example, intensity 2 at half progress gives 2 × 0.5 × d = d, and a new intensity of 1
+        /// Strength left in the current shake, from 1 (full) down to 0. It stays at 1 during the hold
+        /// and then decays linearly over the rest of the duration. For example, a hold of 0.5 gives
+        /// 1 at progress 0.25 and 0.5 at progress 0.75.
+        /// </summary>
+        private float GetRemainingShakeRatio()
+        {
+            float progress = m_ShakeTimer.Ratio;
+
+            // A hold of 1 leaves no time to decay, so it must not reach the division below.
+            if (m_HoldRatio >= 1 || progress <= m_HoldRatio)
+            {
+                return 1;
+            }
+
+            return 1 - (progress - m_HoldRatio) / (1 - m_HoldRatio);
+        }
+
+        /// <summary>
+        /// Compares the current shake's remaining distance with the new shake's full distance. A
+        /// shake that is still in its hold counts at its full distance. For example, intensity 2
+        /// with no hold at half progress gives 2 × 0.5 × d = d, and a new intensity of 1
         /// also gives d. When the two are approximately equal, the duration is compared with the
         /// timer's StartTime. Otherwise the larger distance wins.
         /// </summary>
         private bool ShouldOverrideCurrentShake(float newIntensity, float newDuration)
         {
-            float shakeRatioToCompensate = 1 - m_ShakeTimer.Ratio;
+            float shakeRatioToCompensate = GetRemainingShakeRatio();
             float currentDistanceToShake = m_IntensityMultiplier * shakeRatioToCompensate
                 * CamerasController.Config.Data.BaseShakeDistanceRatio;
 
